The friendship model tells a screen where a buddy stands now: the level, the gauge and the bonus total for that level. It says nothing about what lies ahead. A screen cannot learn the highest level, how many levels are left, or what bonus the player would have at the next level, at the highest one or at any level between. Players raising a friendship need that to judge whether it is worth the effort. Please make this available from the model once a buddy is set, leaving all present values as they are and adding no extra work for callers that only want the current bonus.

The model is a snapshot of the present. After SetData it holds FriendlyId, GrowthType, Level, ExpGagePosition and BonusStatus, and its opening comment says that the bonus total is loaded for the level taken from the user's record. The only forward-looking values are NextLevelAdvQuestId, which covers a story at Level + 1, and UnlockLevelKeyAdvDict, from which it is read. There is no counterpart for the bonus, although the bonus is a large part of why a player raises a friendship at all.

The gap comes from how the growth entry is used. Its max_lv is read once, in the comparison that decides whether the gauge is drawn full, and is then forgotten. A screen holding the model can see Level and GrowthType but not where the levels stop. The best it can do is treat a gauge position of 1 as a sign of the last level, which is a drawing value doing the work of a fact. So the first step is to keep max_lv in a public MaxLevel, assigned next to GrowthType because both describe the same growth entry.

From MaxLevel two small answers follow, and I make them read-only properties instead of more stored fields. IsMaxLevel and RemainingLevel depend only on Level and MaxLevel, so computing them on reading means they cannot drift from the two values. IsMaxLevel also demands that MaxLevel is above zero. Without that condition a freshly constructed model, with both numbers at 0, would claim to be finished. RemainingLevel is held at zero or more, so a saved level above the table's limit never yields a negative count.

For the bonus itself, the obvious move is to add more Parameter fields and fill them in SetData beside BonusStatus. I decide against it because of who uses the class. DeckMemberModel builds one of these, calls SetData and returns only BonusStatus. Filling a next-level and a max-level total there would cost it two more status queries for values it throws away. Methods that query when asked leave that path with one additional integer assignment and nothing else, while a friendship screen pays only for what it shows.

One general method, GetBonusStatusAt, does the work, and GetNextBonusStatus and GetMaxBonusStatus are thin names over it. I could offer only those two, but a screen that lets the player weigh several levels at once needs the levels in between, and the general form costs nothing more. The screen could also query CharacterFriendlyStatus itself with GrowthType and a level, but then each screen would have to repeat the limits. Those belong with the model that knows the growth entry.

The limits are a clamp from 1 to MaxLevel. Take a growth entry with max_lv 10 and a saved level of 4. Today the model gives Level 4 and the bonus for level 4, and the 10 serves only the gauge comparison. With the change MaxLevel is 10, RemainingLevel is 6, IsMaxLevel is false, the next bonus is requested for level 5 and the max bonus for level 10. With a saved level of 10 the gauge is still 1, RemainingLevel is 0, IsMaxLevel is true, and the next bonus asks for 11, which the clamp brings back to 10. The screen then shows no gain, which is the truth, and the status query is never given a level past the end of the table.

Before any data is set, MaxLevel is 0 and GetBonusStatusAt returns a fresh all-zero Parameter, so a caller gets an object to draw and not a null. The early return in SetData is the subtler case. Its comment already says that fields keep their earlier values when no friendly entry is found. MaxLevel follows the same rule, so on a reused instance the previews go on answering for the previous buddy, in step with the kept Level and GrowthType. Resetting only the new field would leave a mixed state, and resetting everything would change present behaviour, so I keep the rule and extend the comment to say so.

The gauge comparison now reads MaxLevel in place of growthEntity.max_lv. The value is the same, because the assignment happens earlier in the same call, and I keep the equality test as it is. IsMaxLevel uses greater-or-equal, which differs only for a saved level above the limit. Loosening the gauge test would alter what such a record draws today, and nobody needs that for this feature.

That odd record has one more consequence. With max_lv 10 and a saved level of 12, the next bonus is the one for level 10, while BonusStatus remains whatever the current load gives. I accept that, since such a level probably never occurs. I also rely on max_lv being an int like Level, which its comparison with Level suggests but which should be confirmed by a build.

A test should pin the middle case, the last level, and a model on which SetData has not run. It should also ask for levels 0 and 11 against a limit of 10 and expect the totals for 1 and 10, and it should check that a failed SetData on a reused instance leaves the previews where they were. BonusStatus, the gauge and NextLevelAdvQuestId should be compared with their present values, because existing callers must see no difference.

@@ -2,7 +2,9 @@
  * Builds what the screen shows for one base character's friendship with one buddy, using master
  * tables and the local user's saved friendship. The constructor zeroes the bonus. SetData then
  * looks up the friendly and growth entries and takes the level and gauge fill from the user's
- * record. Last, it loads the bonus total and the story unlock table for that level.
+ * record. Last, it loads the bonus total and the story unlock table for that level. What lies
+ * ahead (levels left, bonus totals at later levels) is worked out only when a caller asks for it,
+ * so that callers who want just the current bonus do not pay for it.
  */
 using System.Collections.Generic;
 using Jallalio.Master;
@@ -26,6 +28,21 @@
         public int Level;
         public float ExpGagePosition;
 
+        // Highest level of the growth entry. Zero until SetData has found the master entries.
+        public int MaxLevel;
+
+        // False while MaxLevel is still zero, because no buddy has been set yet.
+        public bool IsMaxLevel
+        {
+            get { return MaxLevel > 0 && Level >= MaxLevel; }
+        }
+
+        // How many levels are left to gain. Zero at the max level.
+        public int RemainingLevel
+        {
+            get { return Mathf.Max(MaxLevel - Level, 0); }
+        }
+
         public Parameter BonusStatus;
         public Dictionary<int, int> UnlockLevelKeyAdvDict;
         public int NextLevelAdvQuestId;
@@ -41,7 +58,8 @@
         {
             var friendlyEntity = CharacterFriendly.Get(BaseCharacterId, buddyCharaId);
             // On an early return, every field other than BaseCharacterId and the zero bonus keeps
-            // the value it already had.
+            // the value it already had. The bonus previews then keep answering for the buddy that
+            // was set before, in step with Level and GrowthType.
             if (friendlyEntity == null)
                 return;
 
@@ -53,6 +71,7 @@
 
             FriendlyId = friendlyEntity.friendly_id;
             GrowthType = friendlyEntity.growth_type;
+            MaxLevel = growthEntity.max_lv;
             BuddyCharacterId = buddyCharaId;
             BuddyCharacterName = Character.Get(buddyCharaId).name;
 
@@ -65,7 +84,7 @@
                 Level = friendlyModel.Level;
                 // At the growth table's max level the gauge is drawn full (1), and no experience
                 // is computed.
-                if (Level == growthEntity.max_lv)
+                if (Level == MaxLevel)
                 {
                     ExpGagePosition = 1;
                 }
@@ -88,5 +107,31 @@
                 NextLevelAdvQuestId = UnlockLevelKeyAdvDict[Level + 1];
             }
         }
+
+        // Bonus total at the level after the current one. At the max level there is nothing
+        // further to gain, so the total of the max level is returned.
+        public Parameter GetNextBonusStatus()
+        {
+            return GetBonusStatusAt(Level + 1);
+        }
+
+        // Bonus total once the friendship is fully raised.
+        public Parameter GetMaxBonusStatus()
+        {
+            return GetBonusStatusAt(MaxLevel);
+        }
+
+        // Bonus total the current buddy would give at the passed level. Levels outside 1 to
+        // MaxLevel are moved to the nearer end. For example, 11 with MaxLevel 10 gives the total
+        // for level 10.
+        public Parameter GetBonusStatusAt(int level)
+        {
+            // No buddy has been set yet, so there is no growth type to look up.
+            if (MaxLevel <= 0)
+                return new Parameter(0, 0, 0, 0, 0, 0);
+
+            var targetLevel = Mathf.Clamp(level, 1, MaxLevel);
+            return CharacterFriendlyStatus.GetCurrentStatusSumValueAry(GrowthType, targetLevel);
+        }
     }
 }
